The range checks in NumberRestriction's validateValue are harder to read than they should be. For each bound, the exclusive and inclusive cases are separate branches that throw the same exception with the same contents, differing only in whether equality counts as a failure. The comparison result also arrives as a boxed System.ValueType that must be cast back to int at each use. Please simplify this so each bound has a single rejection rule and a single throw, and the comparison result is typed as a number. Validation outcomes, exception types and their contents must stay exactly as they are.

Each bound in validateValue follows the same pattern. The code compares the bound with the value, throws NxNullValueException if the comparison yields null, then branches on the exclusive flag. Inside each branch sits one test and one throw. For the minimum the tests are greater-or-equal to zero when exclusive and greater than zero when inclusive; for the maximum they are less-or-equal and less than. The two throws under each bound build the same exception with the same value and the same bound, so four throw sites carry only two distinct outcomes.

The cost of that shape is maintenance. Anyone who changes what NxMinValueException carries has to do it twice, and a reader has to compare the two bodies to learn that they do not differ. The only real difference is the treatment of equality, and it is buried in the second character of an operator. Stating it directly makes the rule obvious: a value on the wrong side of the bound always fails, and a value equal to the bound fails only when that bound is exclusive.

The second awkwardness comes from compareNumbers. It is declared to return System.ValueType, although its own summary says the result is an int in a box, or null for an unknown transport type. That is why every test reads (int)(comparison). A nullable int says the same thing in the type system: the result is a number or it is absent. The casts then disappear from the range tests, and the summary no longer needs to mention boxing, so I reword it along with the signature. The method is private, so its return type can change without affecting other classes.

I keep the null checks as they stand. With a nullable int this matters more than it may appear, because a comparison such as null greater than zero is simply false in C#. Without the check, an absent result would let the value through silently, whereas today it raises NxNullValueException. Returning a plain int and throwing inside compareNumbers would also work, but it moves the failure to another method for no gain in clarity here.

I also considered one shared helper for both bounds. The minimum and the maximum use opposite signs, throw different exception types and fill different members, min_value and max_value. A helper would need parameters for all of that, or would return a flag the caller still has to act on. Two short conditions that mirror each other are easier to check against the comments above them, which already describe the rule in terms of the sign and the exclusive flag and remain correct.

Take an integer restriction with a minimum of 5 and a value of 5. The comparison gives 0. Today the exclusive branch tests 0 >= 0 and throws, while the inclusive branch tests 0 > 0 and accepts. In the combined condition the first half is false, and the second half is true only if rangeMinExclusive is set, so the results match. On the other side, a maximum of 10 with a value of 11 gives a negative number, which throws NxMaxValueException today in either branch and satisfies the first half of the new condition regardless of the flag.

Float values need no special handling. The ordering still comes from CompareTo, and only the interpretation of its sign is rewritten, so an unusual value such as NaN yields the same sign and the same verdict as before. The null check still runs ahead of the range test, and the minimum is still examined before the maximum, so a value that would break both bounds keeps reporting the minimum first. ColumnSpec builds the restriction from a transport type and a JSON object, and nothing about that construction is touched.

A test should pin the equality cases, since that is where a slip would hide: a value equal to the minimum and one equal to the maximum, each with the flag on and off. Beside those, a value just outside each bound should fail under both settings, and one just inside should pass under both. It is also worth asserting that the thrown exception carries the offending value and the bound, because each pair of throws now becomes one.

@@ -113,11 +113,10 @@
 		}
 		
 		/// <summary>
-		/// Returns value1.CompareTo(value2), which is negative, zero or positive, boxed as an int,
-		/// or null for an unknown transport type; the casts assume both values already have that
-		/// type.
+		/// Returns value1.CompareTo(value2), which is negative, zero or positive, or null for an
+		/// unknown transport type; the casts assume both values already have that type.
 		/// </summary>
-		private System.ValueType compareNumbers(string transportType, System.ValueType value1, System.ValueType value2) {
+		private int? compareNumbers(string transportType, System.ValueType value1, System.ValueType value2) {
 			if (transportType.ToLower ().Equals (FLOAT_TYPE)) {
 				float val1 = (float)value1;
 				float val2 = (float)value2;
@@ -164,48 +163,30 @@
 				// Compares min against the value: with min 5, a value of 5 gives 0, which is
 				// rejected when the minimum is exclusive and accepted when it is inclusive; a
 				// value of 4 gives a positive result and fails either way.
-				System.ValueType comparison = compareNumbers (transportType, min, (System.ValueType)value);
+				int? comparison = compareNumbers (transportType, min, (System.ValueType)value);
 				if (comparison == null) {
 					throw new NxNullValueException ();
 				}
-				if (rangeMinExclusive) {
-					if ((int)(comparison) >= 0) {
-						throw new NxMinValueException () {
-							value = (System.ValueType)value,
-															 min_value = min
-						};
-					}
-				} else {
-					if ((int)(comparison) > 0) {
-						throw new NxMinValueException () {
-							value = (System.ValueType)value,
-															 min_value = min
-						};
-					}
+				if (comparison > 0 || (rangeMinExclusive && comparison == 0)) {
+					throw new NxMinValueException () {
+						value = (System.ValueType)value,
+						min_value = min
+					};
 				}
 			}
 			if (max != null) {
 				// Mirrors the min check with max first: max 10 and value 10 give 0, which fails
 				// only when the maximum is exclusive; a value of 11 gives a negative result and
 				// always fails.
-				System.ValueType comparison = compareNumbers (transportType, max, (System.ValueType)value);
+				int? comparison = compareNumbers (transportType, max, (System.ValueType)value);
 				if (comparison == null) {
 					throw new NxNullValueException ();
 				}
-				if (rangeMaxExclusive) {
-					if ((int)(comparison) <= 0) {
-						throw new NxMaxValueException () {
-							value = (System.ValueType)value,
-															 max_value = max
-						};
-					}
-				} else {
-					if ((int)(comparison) < 0) {
-						throw new NxMaxValueException () {
-							value = (System.ValueType)value,
-																		 max_value = max
-						};
-					}
+				if (comparison < 0 || (rangeMaxExclusive && comparison == 0)) {
+					throw new NxMaxValueException () {
+						value = (System.ValueType)value,
+						max_value = max
+					};
 				}
 				
 			}
